Asking for help from inside a popup, such as a context menu or a drop-down panel, loses the help topic of the control it belongs to. The search for help settings ends at the edge of the popup, so the user gets a generic type-based topic although the surrounding control or window declares its own. Help requested from a popup should use the name, subtopic and server set around the element that owns the popup. The same search should also work when it starts on a text element such as a hyperlink. Help requested from ordinary controls must keep its present results.

`Executed` takes the original source of the command and calls `Find` with `GetName` to get the nearest element that carries `Help.Name`. `Find` asks the getter about the current element, and when it gets null it moves on through `VisualTreeHelper.GetParent`. With no limit it runs to the visual root, and there it returns an empty result. So every help setting has to sit on the same visual tree as the element the command came from.

An open popup breaks that assumption. WPF shows its content in a separate window with a visual root of its own, and the visual parent of that root is null. If a control carries `Help.Name` and its context menu holds a Help item, the walk from the menu item climbs to the popup root and stops. The name on the control is never read, although to the user the menu plainly belongs to that control. The type-based fallback described in the header comment then takes over.

Take a form registered through `RegisterHelpPreference` with the server "PcbDrawing" and the name "PreferencesTemplatesForm", as the PCB preferences form does. Suppose its WPF content opens a context menu and a `MenuItem` in it is the source. Today `Find` goes from the `MenuItem` through the menu to the popup root, gets null as the next parent, and `classSearchResult.PropertyValue` is null. With the wider walk, the step after the popup root is the `Popup`, the step after that is its placement target, and from there the search climbs to the registered element and returns "PreferencesTemplatesForm".

There is a second weakness in the same step. `VisualTreeHelper.GetParent` accepts only a `Visual` or a `Visual3D` and throws `InvalidOperationException` for anything else. If the source is a `Hyperlink` inside a `TextBlock` and the getter finds nothing on it, the present call throws instead of moving on to the `TextBlock`. This matters for the popup case too, because once the walk follows logical parents it can land on a text element, for example when a popup is declared inside document content.

I put the rule for the next element into one private helper, `GetSearchParent`, and let both `Find` and `FindLast` use it. The order inside it matters. The visual parent comes first, so any element that has one gets exactly the step it gets now. Only when there is no visual parent, or the object is not a visual at all, does the logical parent count. For the `Hyperlink` above that gives the `TextBlock`, and for the root of an open popup it gives the `Popup` itself.

The placement target comes last. A popup declared in markup normally has a parent, and the place where it is declared is the better owner, since its placement target may be just a neighbour used for positioning. The popup that WPF creates for a `ContextMenu` has no parent, so there the placement target is the only link back to the control that was clicked. If that is null as well, the helper returns null and the search ends with an empty result, as it does at a root today.

I considered making every lookup take the logical parent first, but that would change answers for ordinary templated controls, because the logical tree skips template parts that may carry settings. I also considered turning the attached properties into inheriting ones. That would hand the caller a value without the element that set it, and `Executed` uses `classSearchResult.DependencyObject` as well as the value. Widening the step and leaving the getters alone is the smaller change.

The limit in `Find` keeps its meaning. It is still compared with the current element after the getter has run, and since every search takes the same path, a limit found outside a popup is met again by a later search from the same source. That should let a subtopic set between the menu and the topic element be picked up, and a server name set around the owner be found. The assembly fallback probably goes through `Find` too, so with no name anywhere a popup can now resolve to the assembly of its owning control, which fits the request.

One visible difference follows for elements that have no visual parent but do have a logical one: their search now continues where it used to stop. I accept that, since such an element rarely raises a command and its logical owner is a sensible place to look. A popup without a parent whose placement target lies inside its own content would make the walk circle, but that is not a meaningful arrangement and I do not guard against it.

A test should open a context menu on a control with `Help.Name` set and check that the control's name is the topic for a source in the menu. Another should declare a popup under a named panel, with its placement target elsewhere, and expect the panel's name. A third should start at a `Hyperlink` in a named `TextBlock` and expect that name with no exception. Finally, a button in a plain window should resolve as before. I would also check by hand that a clicked menu item still reaches its owner while the menu is closing.

@@ -2,19 +2,21 @@
  * Routes the Help command of every FrameworkElement to a help topic built from attached properties
  * found on the visual tree. RegisterCommand installs the class binding once; Name, SubName and
  * ServerName are set in XAML or, for WinForms windows, by RegisterHelpPreference. Executed walks
- * upward from the element the command came from to pick a topic, subtopic and server, falling back
- * to type-based names and to the nearest assembly outside the listed prefixes, and passes them to
- * HelpLogic.
+ * upward from the element the command came from, leaving a popup through the element that owns it,
+ * to pick a topic, subtopic and server, falling back to type-based names and to the nearest
+ * assembly outside the listed prefixes, and passes them to HelpLogic.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Melnotro.Controls.Wpf
 {
@@ -110,7 +112,8 @@
 		{
 			var originalSource = args.OriginalSource as DependencyObject;
 			// Nearest element from the source upward with Help.Name set; its value becomes the
-			// class topic.
+			// class topic. For a source inside a popup this may be an element around the popup's
+			// owner.
 			var classSearchResult = Find(originalSource, GetName);
 			var elementWithHelpPreference = classSearchResult.DependencyObject;
 			var owningClassHelpTopic = classSearchResult.PropertyValue;
@@ -205,10 +208,10 @@
 			}
 
 			// The limit itself is still checked before the walk stops; with no limit the walk runs
-			// to the visual root.
+			// until GetSearchParent has no further element to give.
 			if (limit == null || !obj.Equals(limit))
 			{
-				return Find(VisualTreeHelper.GetParent(obj), getter, limit);
+				return Find(GetSearchParent(obj), getter, limit);
 			}
 
 			return SearchResult<T>.Empty();
@@ -228,7 +231,36 @@
 				last = new SearchResult<T>(obj, info);
 			}
 
-			return FindLast(VisualTreeHelper.GetParent(obj), getter, last);
+			return FindLast(GetSearchParent(obj), getter, last);
+		}
+
+		/// <summary>
+		/// Gives the next element of an upward search: the visual parent if there is one, otherwise
+		/// the logical parent, otherwise the placement target of a popup that has no parent.
+		/// </summary>
+		private static DependencyObject GetSearchParent(DependencyObject obj)
+		{
+			// VisualTreeHelper throws for anything that is not a visual; text elements such as
+			// Hyperlink have only a logical parent.
+			if (obj is Visual || obj is Visual3D)
+			{
+				var visualParent = VisualTreeHelper.GetParent(obj);
+				if (visualParent != null)
+				{
+					return visualParent;
+				}
+			}
+
+			// The visual root of an open popup has the Popup itself as its logical parent.
+			var logicalParent = LogicalTreeHelper.GetParent(obj);
+			if (logicalParent != null)
+			{
+				return logicalParent;
+			}
+
+			// The popup behind a ContextMenu is in no tree; only its placement target leads back
+			// to the control the menu was opened on.
+			return (obj as Popup)?.PlacementTarget;
 		}
 
 		private struct SearchResult<T>
